While something is dragged over a list, the only feedback is the cursor, which says whether the item may land but not where. The landing place is also not obvious: a row dragged down ends up after the row it is dropped on, a row dragged up ends up before it, and an item dropped below the rows goes to the end. Show a line at the border where the item would land for as long as it may land there, and take it away on leave, drop or cancel. The events that owners receive should stay as they are.

Today the two handlers that run while something hovers over the list, OnDragEnter and OnDragOver, do one thing each: they ask whether the data may land and set e.Effects to Move or None. The user therefore learns yes or no from the cursor. The position is worked out only in OnDrop, when it is too late to change one's mind. That is the gap I want to close.

The position is worth showing because it is not self-evident. OnDrop passes the owner an old index and the index of the row under the pointer. If an owner moves an item in an ObservableCollection to that index, the side of the target row on which it comes to rest depends on the direction of travel. Going down, the rows between shift up and the item sits after the target; going up, it sits before it. An item from outside has an old index of -1, and inserting it puts it before the target.

Take a list of four rows, each 20 units high, with the first row starting at 0 inside the list. Dragging row 0 onto row 2 gives old index 0 and new index 2. At present the cursor shows Move and nothing more. With the new code UpdateDropLine sees that 0 is less than 2, chooses the lower border of row 2 and places the line at 60. An item from outside held over the same row gives -1 and 2, the upper border is chosen, and the line is at 40.

Below the rows the present rule has two cases. An item from outside gets items.Count, so 4 here, while an item already in the list gets 3, because its own removal shortens the list. The line has to honour both. For 4 there is no row with that index, so I take the last row and its lower border, which is 80. For row 1 dragged below the rows, the index is 3, the old index is smaller, and the same lower border at 80 comes out. Both agree with what the user sees in the empty area.

The worst outcome would be a line that promises one place while the drop reports another. So I do not want the index rule written twice. I move it out of OnDrop into FindLanding, which returns both indexes, and let the hover code and the drop call it with the same kind of arguments. OnDrop keeps the same calculation, including the correction to items.Count - 1, and still builds ProcessDropEventArgs from the same values in the same order.

The question to the owner must not multiply either. AskIsAllowed returns the converted item or null, and an owner may create that item from foreign data each time it is asked. Each hover handler asks exactly once now, so I keep the result in a local and use it both for e.Effects and for the line. The isDragEnter argument stays true on enter and false on over. An owner that counts or reacts to those calls notices no difference.

For the drawing itself I use an Adorner on the list. One alternative is to set a flag on the item view models and let a template paint a border, but that would force every list template to cooperate and would put a visual concern into the items. Another is to change the row containers' borders directly, which would fight with their styles and shift the layout. An adorner sits above the list, needs nothing from the owner and leaves the rows alone. It needs System.Windows.Documents, which belongs to the framework already in use.

The adorner must not take part in hit testing. If it did, a pointer on the line would have the line as its target instead of the row beneath, and the list would see a leave. So its constructor sets IsHitTestVisible to false. It draws a two unit bar in the system highlight brush, and keeps that bar inside the list: at the top border it starts at 0, and a row border scrolled out of the list's area pulls the bar to the nearest edge instead of painting over neighbouring controls.

Some hovers should show no line at all. If the owner refuses the data, the item is null and the line goes. If the pointer is over the dragged row itself, both indexes are equal, nothing would move, and a line would only mislead. An empty list has no border between rows, and there is only one place to land anyway. If the last row has no container at the moment, which can happen with virtualization when the pointer is over a scroll bar, I hide the line rather than guess a position.

I look the row up with ContainerFromItem rather than by index. The index comes from the collection, while the list shows a view of it; if that view is ever sorted, the two numberings differ and an index lookup would pick the wrong row. In the ordinary case both give the same container.

Taking the line away needs three routes. DragLeave is not handled at present, so I subscribe to it. It bubbles, so it also arrives when the pointer passes from one child of the list to another, but an enter follows directly and brings the line back before anything is drawn. A drop does not come with a leave, so OnDrop hides the line first, before any owner code runs; an owner that opens a dialog in its handler would otherwise leave the line standing behind it. Finally, the finally block that clears _isDragging hides it as well, which covers a cancelled drag that began in this list.

HideDropLine finds the layer through the adorner's visual parent instead of asking for the list's layer again, so it removes the line from where it was really put even if the list has since been taken out of its window. If a list has no adorner layer at all, there is no line and the drag works as it does now. While hovering, the same adorner is kept and only redrawn when its position changes, since DragOver arrives very often.

For callers nothing changes in code. The effect editor dialog creates its ListDragHelper with the list and attaches to ProcessIsAllowed and ProcessDrop, and it gets the line without touching anything. The line does assume that an owner treats the new index as the item's place after the drop. That is probably what the dialog's view model does, but its ProcessDrop handler is worth checking. The line is also horizontal, in keeping with a list of rows; a list laid out sideways would need something different.

A test should pin down the agreement between hover and drop: for moves down, moves up, items from outside and drops below the rows, the border shown must match the place after a plain Move or Insert with the reported indexes. It should also check that the reported indexes are the same as before, so 0 and 2 for row 0 on row 2, and -1 and 4 for an outside item below four rows. Beyond that, a refused item and the dragged row itself show no line, and none remains after a leave, a drop or an escape.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -14,6 +15,7 @@
     /// over the list, ProcessIsAllowed asks the owner whether it may land (the owner can turn the dragged
     /// data into an item, ConvertedItem); on drop, ProcessDrop gets the item, its old index (-1 when it came
     /// from outside the list) and the index of the row it was dropped on (the end of the list below the rows).
+    /// While the item may land, a line at the border of a row shows where it would come to rest.
     /// </summary>
     public class ListDragHelper<ItemType> where ItemType : ViewModeBase
     {
@@ -21,6 +23,7 @@
         private Point _dragStart;
         private ItemType _pressedItem;
         private bool _isDragging;
+        private DropLineAdorner _dropLine;
 
         public event EventHandler<ProcessIsAllowedDropEventArgs<ItemType>> ProcessIsAllowed;
 
@@ -38,6 +41,7 @@
             _listView.PreviewMouseMove += OnPreviewMouseMove;
             _listView.DragEnter += OnDragEnter;
             _listView.DragOver += OnDragOver;
+            _listView.DragLeave += OnDragLeave;
             _listView.Drop += OnDrop;
         }
 
@@ -80,24 +84,35 @@
             finally
             {
                 _isDragging = false;
+                HideDropLine();
             }
         }
 
         private void OnDragEnter(object sender, DragEventArgs e)
         {
-            e.Effects = AskIsAllowed(e.Data, true) != null ? DragDropEffects.Move : DragDropEffects.None;
+            ItemType item = AskIsAllowed(e.Data, true);
+            e.Effects = item != null ? DragDropEffects.Move : DragDropEffects.None;
+            UpdateDropLine(item, e.OriginalSource as DependencyObject);
             e.Handled = true;
         }
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            e.Effects = AskIsAllowed(e.Data, false) != null ? DragDropEffects.Move : DragDropEffects.None;
+            ItemType item = AskIsAllowed(e.Data, false);
+            e.Effects = item != null ? DragDropEffects.Move : DragDropEffects.None;
+            UpdateDropLine(item, e.OriginalSource as DependencyObject);
             e.Handled = true;
         }
 
+        private void OnDragLeave(object sender, DragEventArgs e)
+        {
+            HideDropLine();
+        }
+
         private void OnDrop(object sender, DragEventArgs e)
         {
             e.Handled = true;
+            HideDropLine();
             ItemType item = AskIsAllowed(e.Data, false);
             ObservableCollection<ItemType> items = ItemsSource;
             if (item == null || items == null)
@@ -105,13 +120,9 @@
                 e.Effects = DragDropEffects.None;
                 return;
             }
-            int oldIndex = items.IndexOf(item);
-            ItemType target = ItemAt(e.OriginalSource as DependencyObject);
-            int newIndex = target != null ? items.IndexOf(target) : items.Count;
-            if (oldIndex >= 0 && newIndex >= items.Count)
-            {
-                newIndex = items.Count - 1;
-            }
+            int oldIndex;
+            int newIndex;
+            FindLanding(items, item, e.OriginalSource as DependencyObject, out oldIndex, out newIndex);
             ProcessDropEventArgs<ItemType> args = new ProcessDropEventArgs<ItemType>(items, item, oldIndex, newIndex, e.AllowedEffects);
             EventHandler<ProcessDropEventArgs<ItemType>> handler = ProcessDrop;
             if (handler != null)
@@ -139,6 +150,63 @@
                 args.ConvertedItem = data.GetData(typeof(ItemType)) as ItemType;
             }
             return args.IsAllowed ? args.ConvertedItem : null;
+        }
+
+        /// <summary>
+        /// The item's present index (-1 when it comes from outside the list) and the index of the row the
+        /// element belongs to (the end of the list below the rows).
+        /// </summary>
+        private void FindLanding(ObservableCollection<ItemType> items, ItemType item, DependencyObject element, out int oldIndex, out int newIndex)
+        {
+            oldIndex = items.IndexOf(item);
+            ItemType target = ItemAt(element);
+            newIndex = target != null ? items.IndexOf(target) : items.Count;
+            if (oldIndex >= 0 && newIndex >= items.Count)
+            {
+                newIndex = items.Count - 1;
+            }
+        }
+
+        private void UpdateDropLine(ItemType item, DependencyObject element)
+        {
+            ObservableCollection<ItemType> items = ItemsSource;
+            FrameworkElement row = null;
+            bool isBelowRow = false;
+            if (item != null && items != null && items.Count > 0)
+            {
+                int oldIndex;
+                int newIndex;
+                FindLanding(items, item, element, out oldIndex, out newIndex);
+                if (newIndex >= 0 && newIndex != oldIndex)
+                {
+                    // a row moved down comes to rest after the row it is dropped on, all others before it
+                    isBelowRow = newIndex >= items.Count || (oldIndex >= 0 && oldIndex < newIndex);
+                    ItemType rowItem = items[Math.Min(newIndex, items.Count - 1)];
+                    row = _listView.ItemContainerGenerator.ContainerFromItem(rowItem) as FrameworkElement;
+                }
+            }
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(_listView);
+            if (row == null || layer == null)
+            {
+                HideDropLine();
+                return;
+            }
+            if (_dropLine == null)
+            {
+                _dropLine = new DropLineAdorner(_listView);
+                layer.Add(_dropLine);
+            }
+            _dropLine.MoveTo(row.TranslatePoint(new Point(0, isBelowRow ? row.ActualHeight : 0), _listView).Y);
+        }
+
+        private void HideDropLine()
+        {
+            AdornerLayer layer = _dropLine != null ? VisualTreeHelper.GetParent(_dropLine) as AdornerLayer : null;
+            if (layer != null)
+            {
+                layer.Remove(_dropLine);
+            }
+            _dropLine = null;
         }
 
         private ItemType ItemAt(DependencyObject element)
@@ -154,5 +222,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The line across the list; it is invisible to hit testing, so the rows under it stay the drop target.
+        /// </summary>
+        private sealed class DropLineAdorner : Adorner
+        {
+            private const double LineHeight = 2;
+            private double _y;
+
+            public DropLineAdorner(UIElement list)
+                : base(list)
+            {
+                IsHitTestVisible = false;
+            }
+
+            public void MoveTo(double y)
+            {
+                if (_y != y)
+                {
+                    _y = y;
+                    InvalidateVisual();
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                double top = Math.Max(0, Math.Min(_y - LineHeight / 2, size.Height - LineHeight));
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, new Rect(0, top, size.Width, LineHeight));
+            }
+        }
     }
 }
